The drive service can only look up or create an item directly under a folder whose ID is already known. Anyone holding a nested path such as "Reports/2024" must walk it level by level and handle missing folders and name clashes themselves. We want to find an item by its path below a folder, and to make sure a nested folder path exists, creating only what is missing. Existing callers and the current implementation must keep working unchanged.

The interface works one level at a time. GetChildItemByNameAsync takes a parentId and a single name, and CreateChildItemAsync puts one DriveItem under one parent. GetRootItemIdAsync gives a starting point, but nothing leads from there to something several folders down. WorkspaceTransferService already fetches a root item ID and looks up children by name, so working down from a known folder is a real need in this program. Any caller with a deeper path has to write the loop itself and decide each time what a missing level or a file in the middle means.

I want two operations: a read-only lookup by path, and one that ensures a folder path exists. Keeping them apart matters, because a lookup must never create anything. Both can be expressed entirely through members the interface already has, so I give them bodies in the interface. A bodiless member would force GraphDriveService, which implements this interface, to change at the same time, along with any test doubles. An extension class would also work, but it would hide the operations from someone reading the contract and stop an implementation from later substituting a cheaper single request. The interface summary should then say that it does a little more than wrap calls.

Take the path "Reports/2024" below folder P, where Reports exists with ID R and 2024 does not. Today a caller can pass "Reports" with P, read R, and then pass "2024" with R; handing the whole string over as a name would probably find nothing, since the parameter is described as a child's name. With GetItemByPathAsync those two lookups happen inside one call and the result is null. With EnsureFolderPathAsync the same lookups run, Reports is reused, a folder named 2024 is created under R, and its new ID comes back.

A file in the wrong position needs a different answer in each case. If Reports is a file, the lookup returns null, because nothing can live beneath it. The ensure operation cannot succeed, and creating a second item with that name would be wrong, so it throws InvalidOperationException with the message "'Reports' in 'Reports/2024' is a file, not a folder." For the lookup, a file as the last part is a perfectly good result.

Empty parts are dropped, so "/Reports//2024/" behaves like "Reports/2024". A path with no parts gives null from the lookup, since there is no child to describe, while ensuring it returns the parent ID untouched. Two callers ensuring the same path at once can both see a folder as missing; what the second creation does depends on the service and on the implementation of CreateChildItemAsync, which still has to be checked. Folders created before a later failure stay in place, and a retry picks them up.

Tests should use a small hand-written fake that implements only the existing members, because a mocking library may stub out the bodies. They should pin down the parent ID passed at every level, that only missing folders are created, that the lookup creates nothing, the file-in-the-middle case for both operations, and the empty path.

@@ -3,7 +3,7 @@
 namespace FenneRia.Services.Services;
 
 /// <summary>
-/// Wraps Graph drive item API calls.
+/// Wraps Graph drive item API calls, and builds path-based operations on top of them.
 /// </summary>
 public interface IGraphDriveService
 {
@@ -15,6 +15,24 @@
 
     /// <summary>Creates a child drive item. Returns the new item ID and display name.</summary>
     Task<(string ItemId, string DisplayName)> CreateChildItemAsync(string driveId, string parentId, DriveItem item, CancellationToken ct = default);
+
+    /// <summary>
+    /// Looks up a drive item by its '/'-separated path below a parent folder.
+    /// Returns null if the path is empty, a part of it is missing, or a part before the last is not a folder.
+    /// </summary>
+    async Task<(string ItemId, string DisplayName, bool IsFolder)?> GetItemByPathAsync(string driveId, string parentId, string path, CancellationToken ct)
+    {
+        (string ItemId, string DisplayName, bool IsFolder)? current = null;
+        foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current?.IsFolder == false) return null;
+
+            current = await GetChildItemByNameAsync(driveId, current?.ItemId ?? parentId, segment, ct).ConfigureAwait(false);
+            if (current is null) return null;
+        }
+
+        return current;
+    }
 
     /// <summary>Looks up a child drive item by name under a parent folder.</summary>
     Task<(string ItemId, string DisplayName, bool IsFolder)?> GetChildItemByNameAsync(string driveId, string parentId, string name, CancellationToken ct);
@@ -48,4 +66,26 @@
 
     /// <summary>Gets the item id of the drive's root folder.</summary>
     Task<string> GetRootItemIdAsync(string driveId, CancellationToken ct);
+
+    /// <summary>
+    /// Ensures a '/'-separated folder path exists below a parent folder, creating only the missing folders.
+    /// Returns the item ID of the last folder, or the parent ID if the path is empty.
+    /// Throws <see cref="InvalidOperationException"/> if a part of the path is a file.
+    /// </summary>
+    async Task<string> EnsureFolderPathAsync(string driveId, string parentId, string folderPath, CancellationToken ct)
+    {
+        var folderId = parentId;
+        foreach (var segment in folderPath.Split('/', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var child = await GetChildItemByNameAsync(driveId, folderId, segment, ct).ConfigureAwait(false);
+            if (child?.IsFolder == false)
+                throw new InvalidOperationException($"'{segment}' in '{folderPath}' is a file, not a folder.");
+
+            folderId = child is { } existing
+                ? existing.ItemId
+                : (await CreateChildItemAsync(driveId, folderId, new DriveItem { Name = segment, Folder = new Folder() }, ct).ConfigureAwait(false)).ItemId;
+        }
+
+        return folderId;
+    }
 }
